TreesPackBuilder is harder to read than its job warrants. The backup set database sits in an untyped weak reference, so the constructor, the tree add and the pack commit each depend on a runtime cast that the compiler cannot check. AddLZ4CompressedTree also looks a blob identifier up twice, then carries a null marker through an indented, region-wrapped branch to learn whether the tree is new. Please bring this up to current C# idiom, so the database type is checked and the repeated-tree case is plainly separate. Results, error texts, log messages and pack contents must stay the same.

The builder deliberately does not own the database, so a weak reference is the right tool. The awkward part is the kind it uses. The field is a plain WeakReference, whose Target is an object, and so every use has to write `_backupSetDBRef.Target as BackupSetDB` in parentheses before it can call anything. That expression appears in the row creation, in the tree insert and in CommitPackFile.

The cast costs more than noise. With an untyped reference the constructor would accept any object at all, and an `as` cast turns a wrong type into null, so a mistake there would surface later as a null dereference on some database call. Nothing goes wrong today, because the constructor passes theBackupSetDB, but only a reader can verify that. The generic WeakReference lets the compiler do it.

The second awkward spot is the middle of AddLZ4CompressedTree. It sets existingTreeBlobLoc to null, asks the dictionary ContainsKey, then indexes the same dictionary with the same key. After that it tests the variable against null to decide whether to add the tree, and inside that branch it assigns the newly built BlobLoc to the same variable. By the final return, a name that says existing may hold something created a moment ago.

The region markers are there to make up for that shape. They label a check step and an add step because the control flow does not separate them. Once a repeated identifier returns immediately, the labels have nothing left to say, and the add step loses one level of nesting. So I drop the regions along with the marker variable, and I keep the explanation of why several threads can offer identical trees, since that is the real reason for the check.

For the lookup I use TryGetValue, which does the test and the fetch in one call. The only values this method stores are BlobLoc objects it has just constructed, never null, so a successful lookup means exactly what a non-null existingTreeBlobLoc means now. A null identifier also behaves the same, because both ContainsKey and TryGetValue throw ArgumentNullException for it.

For the database I make the field a `WeakReference<BackupSetDB>` and put the TryGetTarget call behind one small private property, BackupSetDBTarget. Calling TryGetTarget at each of the three uses would be possible, but each would then need a local, and probably a failure branch of its own. The property keeps each call as one readable expression and gives the lifetime rule a single place to be written down.

What happens when the database has been collected deserves care. Today Target yields null and the method call on it throws NullReferenceException. The property also returns null in that case, because TryGetTarget leaves its out argument null, so the calls still throw the same way. I considered turning this into an FError, but that would be a new outcome for callers, and this work is about expression, not about error policy. Both reference kinds are short weak references with these constructors, so the database's lifetime is unaffected.

Holding a strong reference would be simpler still, and it would remove the property altogether. I reject it because the comment beside the constructor assignment says outright that the builder doesn't keep the database alive. Changing that could extend the life of a database that some owner expects to release, and nothing in these lines argues for it.

Take a concrete add. The buffer holds 1000 bytes, the pack-file row exists, and a tree with identifier "a1" and length 200 arrives. Under the present lines ContainsKey is false, the marker stays null, the branch runs, the start is 1000, the copy leaves the position at 1200, and the BlobLoc carries offset 1000 and length 200. Under the new lines TryGetValue returns false, control falls through to the same steps, and the start, final position, offset and length are identical.

Now "a1" arrives again. At present ContainsKey is true, the debug message is logged, the indexer fetches the stored BlobLoc, the null test skips the branch, and the last line returns it. In the new form TryGetValue hands over that same object, the same message is logged, and the method returns on the spot. The buffer remains at 1200 bytes either way, and the position is not touched. That matters because PackSetWriter consults both Buffer.Length and Buffer.Position when it decides about saving a pack.

The failure paths need to survive the loss of a nesting level unaltered. A failed copy still truncates to the old length, restores the position and returns null. A copy that ends at the wrong position still logs, truncates, sets the FError with the byte count and returns null. I keep those statements word for word. I do take the start from the buffer's length and then move the position there, which is the same number and reads in the order the value is used.

One oddity I notice and leave alone: when InsertTree returns null, the method returns null without truncating the buffer or recording the identifier. In the example, a failed insert leaves 1200 bytes in the buffer, and a retry of the same tree lands at offset 1200 and grows it to 1400. The new lines do exactly that too. Whether the bytes should be rolled back is a question about pack contents, and it deserves its own decision.

Row creation stays ahead of the duplicate check, and its failure still returns null with the id unset. CommitPackFile still reads `_packFileDbId.Value`, so committing before any add throws InvalidOperationException as it does now. No public signature moves, so callers compile as they are. The one thing to confirm is the target framework: the generic weak reference needs .NET Framework 4.5 or later, which is probably already the case but should be checked. The header comment and the one in the constructor speak of the old reference and its Target, so I reword both.

A test should pin the behaviour rather than the shape. Adding one tree and then another with the same identifier should return the same BlobLoc instance and leave Buffer.Length and Buffer.Position where the first add put them. Adding a second, different identifier should give an offset equal to the previous length. A copy that fails should leave the length as it was. If the database can be faked, checking that a repeated identifier causes no second InsertTree call would guard the early return directly.

@@ -3,7 +3,8 @@
  * deduplicating them by blob identifier. Each tree is recorded in the backup set database. The
  * first successful add creates an uncommitted pack-file row, and that row's id is reused by every
  * later insert and by CommitPackFile. CommitPackFile therefore needs at least one add to have
- * created the row first. The database is reached through a WeakReference that is read on each use.
+ * created the row first. The database is held through a typed weak reference that is resolved
+ * again on each use.
  */
 using Selrinor;
 using log4net;
@@ -27,9 +28,9 @@
             this._relativePath = "/" + thePlanUUID + "/treepacks/" + randomString.Substring(0, 2) + "/" + randomString.Substring(2) + ".pack";
             _buffer = new MemoryStream(Streams.STANDARD_LOH_BUFFER_SIZE);
             _treeBlobLocsByBlobIdentifier = new Dictionary<string, BlobLoc>();
-            // The builder doesn't keep the database alive; Target is looked up each time it is
-            // needed.
-            _backupSetDBRef = new WeakReference(theBackupSetDB);
+            // The builder doesn't keep the database alive; BackupSetDBTarget resolves the
+            // reference each time it is needed.
+            _backupSetDBRef = new WeakReference<BackupSetDB>(theBackupSetDB);
         }
 
         public string GetErrorDomain()
@@ -71,84 +72,68 @@
                 {
                     // Created lazily on the first add. On failure the id stays null, so the next
                     // call tries again.
-                    _packFileDbId = (_backupSetDBRef.Target as BackupSetDB).InsertUncommittedPackFileWithRelativePath(_relativePath, false, "STANDARD", ref error);
+                    _packFileDbId = BackupSetDBTarget.InsertUncommittedPackFileWithRelativePath(_relativePath, false, "STANDARD", ref error);
                     if (_packFileDbId == null)
                     {
                         return null;
                     }
                 }
 
-                #region check if tree already exists
-
-                /// When there are multiple threads that are backing up
-                /// multiple directories with identical trees, we need to check
-                /// here for those, otherwise a single tree pack file will
-                /// end up containing multiple copies of each identical tree.
-
-                BlobLoc existingTreeBlobLoc = null;
-                // Dedup only covers trees added to this builder, not trees stored in other packs.
-                if (_treeBlobLocsByBlobIdentifier.ContainsKey(theBlobIdentifier))
+                // When multiple threads are backing up directories with identical trees, the same
+                // tree can arrive here more than once. Without this check a single tree pack file
+                // would end up containing multiple copies of it. Dedup only covers trees added to
+                // this builder, not trees stored in other packs.
+                BlobLoc existingTreeBlobLoc;
+                if (_treeBlobLocsByBlobIdentifier.TryGetValue(theBlobIdentifier, out existingTreeBlobLoc))
                 {
                     log.Debug("trees pack builder already contains " + theBlobIdentifier);
-                    existingTreeBlobLoc = _treeBlobLocsByBlobIdentifier[theBlobIdentifier];
+                    return existingTreeBlobLoc;
                 }
 
-                #endregion
-
-                // If the tree already exists in this builder, then there's
-                // nothing to do here.
-
-                #region add tree locally
-
-                if (existingTreeBlobLoc == null)
+                // Add the tree to the end of the current pack buffer. This start becomes the
+                // tree's offset in the pack. Example: a 1000-byte buffer and length 200 give
+                // offset 1000, and the buffer grows to 1200.
+                long dataAndOverheadStart = _buffer.Length;
+                _buffer.Position = dataAndOverheadStart;
+                bool copyOK = Streams.CopyFromStreamToStream(finalBuffer, "lz4-compressed tree " + treeDescription, offset, length, _buffer, "trees pack builder memory stream", ref error);
+                if (!copyOK)
                 {
-                    // Add the tree to the current pack buffer
+                    // A failed copy truncates the buffer back to its old length, so no partial
+                    // tree is left in the pack.
+                    _buffer.SetLength(dataAndOverheadStart);
                     _buffer.Position = _buffer.Length;
-                    // This start becomes the tree's offset in the pack. Example: a 1000-byte
-                    // buffer and length 200 give offset 1000, and the buffer grows to 1200.
-                    long dataAndOverheadStart = _buffer.Position;
-                    bool copyOK = Streams.CopyFromStreamToStream(finalBuffer, "lz4-compressed tree " + treeDescription, offset, length, _buffer, "trees pack builder memory stream", ref error);
-                    if (!copyOK)
-                    {
-                        // A failed copy truncates the buffer back to its old length, so no partial
-                        // tree is left in the pack.
-                        _buffer.SetLength(dataAndOverheadStart);
-                        _buffer.Position = _buffer.Length;
-                        return null;
-                    }
-                    // Checks that exactly length bytes arrived. Otherwise it truncates the same
-                    // way and reports an error.
-                    if (_buffer.Position != (dataAndOverheadStart + length))
-                    {
-                        log.Error("TreesPackBuilder buffer didn't grow from " + dataAndOverheadStart.ToString() + " to " + (dataAndOverheadStart + length).ToString() + "; it's " + _buffer.Position.ToString() + " bytes");
-                        _buffer.SetLength(dataAndOverheadStart);
-                        _buffer.Position = _buffer.Length;
-                        error = new FError(GetErrorDomain(), -1, "TreesPackBuilder buffer did not grow " + length.ToString() + " bytes");
-                        return null;
-                    }
-
-                    // Save the blob loc and indexes to the builder
-                    existingTreeBlobLoc = new BlobLoc(theBlobIdentifier, true, false, _relativePath, (ulong)dataAndOverheadStart, (ulong)length, true, CompressionType.kCompressionTypeLZ4);
-
-                    // Save to BackupsDB trees table
-                    if ((_backupSetDBRef.Target as BackupSetDB).InsertTree(theTree, existingTreeBlobLoc, _packFileDbId.Value, _storageClass, ref error) == null)
-                    {
-                        log.Error("insert of tree " + existingTreeBlobLoc + " failed: " + error.Description);
-                        return null;
-                    }
-                    _treeBlobLocsByBlobIdentifier[theBlobIdentifier] = existingTreeBlobLoc;
+                    return null;
+                }
+                // Checks that exactly length bytes arrived. Otherwise it truncates the same
+                // way and reports an error.
+                if (_buffer.Position != (dataAndOverheadStart + length))
+                {
+                    log.Error("TreesPackBuilder buffer didn't grow from " + dataAndOverheadStart.ToString() + " to " + (dataAndOverheadStart + length).ToString() + "; it's " + _buffer.Position.ToString() + " bytes");
+                    _buffer.SetLength(dataAndOverheadStart);
+                    _buffer.Position = _buffer.Length;
+                    error = new FError(GetErrorDomain(), -1, "TreesPackBuilder buffer did not grow " + length.ToString() + " bytes");
+                    return null;
                 }
 
-                #endregion
+                BlobLoc addedTreeBlobLoc = new BlobLoc(theBlobIdentifier, true, false, _relativePath, (ulong)dataAndOverheadStart, (ulong)length, true, CompressionType.kCompressionTypeLZ4);
 
-                return existingTreeBlobLoc;
+                // Save to BackupsDB trees table
+                if (BackupSetDBTarget.InsertTree(theTree, addedTreeBlobLoc, _packFileDbId.Value, _storageClass, ref error) == null)
+                {
+                    log.Error("insert of tree " + addedTreeBlobLoc + " failed: " + error.Description);
+                    return null;
+                }
+
+                // Only a tree that the database accepted is remembered for dedup.
+                _treeBlobLocsByBlobIdentifier[theBlobIdentifier] = addedTreeBlobLoc;
+                return addedTreeBlobLoc;
             }
         }
 
         public bool CommitPackFile(ulong theSize, string theItemChecksum, DateTime? theLockedUntilUtc, ref FError error)
         {
             // Reads _packFileDbId.Value, which exists only after an add has created the row.
-            return (_backupSetDBRef.Target as BackupSetDB).CommitPackFileWithDbId(_packFileDbId.Value, (long)theSize, theItemChecksum, theLockedUntilUtc, ref error);
+            return BackupSetDBTarget.CommitPackFileWithDbId(_packFileDbId.Value, (long)theSize, theItemChecksum, theLockedUntilUtc, ref error);
         }
 
         // IDisposable Impl
@@ -181,6 +166,21 @@
         }
 
         // private
+
+        /// <summary>
+        /// The backup set database, or null if it has already been collected. It is resolved on
+        /// every read, so the builder never keeps the database alive between calls.
+        /// </summary>
+        private BackupSetDB BackupSetDBTarget
+        {
+            get
+            {
+                BackupSetDB backupSetDB;
+                _backupSetDBRef.TryGetTarget(out backupSetDB);
+                return backupSetDB;
+            }
+        }
+
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         private string _planUUID;
         private string _backupFolderUUID;
@@ -188,7 +188,7 @@
         private string _relativePath;
         private MemoryStream _buffer;
         private Dictionary<string, BlobLoc> _treeBlobLocsByBlobIdentifier;
-        private WeakReference _backupSetDBRef;
+        private WeakReference<BackupSetDB> _backupSetDBRef;
         private long? _packFileDbId;
         private bool _disposed = false;
     }
